The typed list of Cydetec_Tepo_GetPraktijken_Antwoord objects is harder to read than its small job warrants. Add mixes storing an item with the rule for missing Ids, and that rule hangs on a bare -1 that only a comment explains. Filling the list from descriptions, and setting up the new list when cloning, both spell out object setup in separate assignments. Please simplify this so that each member reads at a glance and the missing-Id rule is stated in one named place. This is purely a readability clean-up: Ids, parent links, item order and everything callers can use must stay exactly as they are.

Add does three things in a row. It stores the item through base.Add, draws an Id from ModNewIds if the item's Id is -1, and sets ParentObject from the list's Parent. The middle step is a rule of its own, and it takes up most of the body with a two-line comment and a braced if. Someone who only wants to know what adding an item means has to read past the details of how a missing Id is recognised and filled.

The cause of the awkwardness is that -1 carries a meaning the code itself never states. The comment does state it, but a comment sits beside one comparison and cannot be referred to from elsewhere. I give the value a name, OntbrekendId, as a private constant, and move the rule into a private method, VulOntbrekendIdAan. Add then reads as store, fill in the Id, link to the parent. I leave the parent link inline, because it is a single assignment with its own comment about the cast, and a method around it would only add a jump.

The other two places have the same small flaw: an object is created and then finished by separate statements. In the loop over the descriptions a local variable exists only to receive an Id and be passed on. An object initialiser expresses that as one value handed to Add. Clone creates its result and then copies FieldName and ParentClassIdentifier, and an initialiser makes it clear that those two copies belong to setting up the new list, before any item goes in.

I considered folding the two loops into one shared fill routine, since both produce an item and add it. That would need either a delegate or a pair of iterators, plus assumptions about which enumerable interfaces the list types offer. The result would be longer than the two loops it replaces, so I keep the loops. I also decide against skipping the Id that the item's constructor draws before the description's Id overwrites it. That would probably mean touching the item class, and it would change which numbers get handed out later.

Order matters in a few spots, and I keep it. The item still goes into the list before its Id is checked and before the Parent cast, so a failing cast leaves the item stored just as it does today. In the initialiser the item's constructor runs first and the description's Id is assigned afterwards, which is the present sequence. In Clone the left-hand names in the initialiser refer to the new list and the right-hand names to the current one, so FieldName = FieldName is a real copy and not a self-assignment.

Take a description with Id 42. Today the constructor of the item draws some Id, the next statement sets it to 42, and Add sees that 42 is not -1 and leaves it alone. With the initialiser the item also reaches Add with 42, the comparison against OntbrekendId is false, and 42 stays. Now take a description with Id -1. Today the item reaches Add with -1 and gets a value from ModNewIds.NewId; if that call returns 501, the item ends up with 501. In the new form VulOntbrekendIdAan makes the same single call with the same enum value, so the result is again 501.

For callers nothing moves. Add keeps its signature, and both new members are private, so the list offers no extra surface. I make the method an instance method like the rest of the class, and the constant an int, which compares with Id just as the literal -1 does now. The comment in the loop needs rewording, because the replacement of the drawn Id now happens in the initialiser.

A test should pin down the behaviour that has to survive: an item added with -1 receives a drawn Id, an item added with 42 keeps it, and either one gets the list's Parent as its ParentObject. A list built from two descriptions should hold their Ids in the same order. A clone should carry the same FieldName and ParentClassIdentifier as its source, with one cloned item for each item in the source.

@@ -10,6 +10,11 @@
     {
 
         /// <summary>
+        /// Waarde van Id bij een antwoord dat nog geen Id heeft.
+        /// </summary>
+        private const int OntbrekendId = -1;
+
+        /// <summary>
         /// Constructor waarbij gelijk alle aanwezige objecten geinitialieerd worden vanuit een verzameling
         /// van objectomschrijvingen.
         /// </summary>
@@ -18,10 +23,8 @@
         {
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
             {
-                // The constructor draws an Id, and it is then replaced by the description's Id.
-                Cydetec_Tepo_GetPraktijken_Antwoord antwoord = new Cydetec_Tepo_GetPraktijken_Antwoord();
-                antwoord.Id = omschrijving.Id;
-                this.Add(antwoord);
+                // The constructor draws an Id, and the initialiser replaces it by the description's Id.
+                this.Add(new Cydetec_Tepo_GetPraktijken_Antwoord { Id = omschrijving.Id });
             }
         }
 
@@ -35,14 +38,20 @@
         public void Add(Cydetec_Tepo_GetPraktijken_Antwoord Item)
         {
             base.Add(Item);
-            // An Id of -1 marks a missing Id, so an item that arrives with -1 receives a newly
-            // drawn Id.
-            if (Item.Id == -1)
+            VulOntbrekendIdAan(Item);
+            // Parent must be a BaseOBRIFENObject or null for this cast to succeed.
+            Item.ParentObject = (BaseOBRIFENObject)Parent;
+        }
+
+        /// <summary>
+        /// Geeft een antwoord zonder Id een nieuw Id. Een aanwezig Id blijft ongewijzigd.
+        /// </summary>
+        private void VulOntbrekendIdAan(Cydetec_Tepo_GetPraktijken_Antwoord Item)
+        {
+            if (Item.Id == OntbrekendId)
             {
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Tepo_GetPraktijken_Antwoord);
             }
-            // Parent must be a BaseOBRIFENObject or null for this cast to succeed.
-            Item.ParentObject = (BaseOBRIFENObject)Parent;
         }
 
         public void Remove(Cydetec_Tepo_GetPraktijken_Antwoord Item)
@@ -54,9 +63,11 @@
         {
             // FieldName and ParentClassIdentifier are copied but Parent is not, so Add links each
             // cloned item to whatever Parent the new list has at that moment.
-            ListCydetec_Tepo_GetPraktijken_Antwoord result = new ListCydetec_Tepo_GetPraktijken_Antwoord();
-            result.FieldName = FieldName;
-            result.ParentClassIdentifier = ParentClassIdentifier;
+            ListCydetec_Tepo_GetPraktijken_Antwoord result = new ListCydetec_Tepo_GetPraktijken_Antwoord
+            {
+                FieldName = FieldName,
+                ParentClassIdentifier = ParentClassIdentifier
+            };
             foreach (Cydetec_Tepo_GetPraktijken_Antwoord antwoord in this)
             {
                 result.Add(antwoord.Clone());
